A parsed SolutionType record hands out its ProjectProvider entries only as one flat array, although the record stores them two per counted item. Anyone who wants the entries of one item has to know that layout, double the index and pick the right slot, and the record does not say how many items it has. Please let callers in the program ask a record for its item count, and for the first or the second entry of a given item. An entry that is absent, or an item the record does not have, should come back as null. ViewXmlFile must stay as it is.

The header note says that ViewXmlFile keeps each entry at the same index as its offset, with null at zero offsets. EnableConfig sizes that array as _stringCount * 2, and the comment there explains that there are two slots per counted item. So the pairing is known while the record is being read, but afterwards only the flat array is left. ViewXmlFile returns windowMap as it stands, and nothing about it tells a reader that neighbouring slots belong together.

The cost falls on whoever consumes the record. To get the second entry of an item they must compute the item index times two plus one, and a slip there does not fail loudly. Using the item index directly always lands on a valid slot in the first half of the array and, for every item after item 0, gives an entry of a different item, or a null that belongs to a different item. The item count is also only recoverable by halving the array length, which is the same private knowledge again.

Take a record with a count of 3 and offsets 30, 0, 42, 54, 0, 66. The array has 6 slots, with null at 1 and 4. For item 1, the naive ViewXmlFile[1] is null, which is really the missing second entry of item 0, while the entries of item 1 sit at indexes 2 and 3. With the new members, PairCount is 3, GetFirstEntry(1) returns the entry read from offset 42 and GetSecondEntry(1) the one from offset 54. For item 2, GetFirstEntry gives null, because its offset is zero, and GetSecondEntry gives the entry from offset 66.

Out-of-range items need a decision. Today ViewXmlFile[6] on that record throws IndexOutOfRangeException, while ViewXmlFile[3] quietly succeeds, even though 3 is not a valid item index. I want GetFirstEntry(3) and GetSecondEntry(3) both to return null, and the same for -1. An absent entry is already expressed as null in this record, so a caller needs only one check for having nothing to work with. It also fits CopyFile, which answers false instead of failing when reasonInstance is missing. The price is that a wrong index is not reported, and PairCount is there for callers who want to tell the two cases apart.

I considered splitting the storage into two arrays, or into a small pair type. Either would change what ViewXmlFile returns or force it to rebuild the flat array on each call, and anything that already indexes it would be put at risk for no gain. Keeping windowMap and doing the index arithmetic in one private method, GetPairEntry, leaves the existing property alone and puts the layout rule in a single place. Two named methods on top of it read better at the call site than a bare slot number, which would just be the same puzzle in a smaller form.

For the count I prefer a stored pairCount, set right beside the array allocation, over dividing windowMap.Length by two. A SolutionType made through its constructor without going through EnableConfig has no array, and a stored count defaults to 0 there. The range check then returns null before windowMap is touched, so no separate null test is needed. The weak point is that the field is protected, like windowMap, so a derived class that replaced the array would have to keep the count in step. I think that is acceptable with the two assignments sitting next to each other.

Existing callers are unaffected. ConditionDictionary and DeviceContext both just call SolutionType.EnableConfig(reasonSet) and take the result, and its signature stays. The added assignment copies a value that is already in hand, so it reads nothing further from the stream. Those places probably hold the record as a more general type, so code that wants the pair access may need a cast first; that still has to be checked when someone starts to use it.

A test should pin the mapping down with an asymmetric record like the one above, so that swapped slots or a forgotten doubling show up. It should compare GetFirstEntry and GetSecondEntry with ViewXmlFile at indexes 2i and 2i + 1 for each item, and cover the null results for zero offsets. It should also check items -1 and 3, a record with a count of 0, and a freshly constructed instance, where PairCount is 0 and both methods return null. The header note should mention the new members too, since it is where the array layout is described.

@@ -4,6 +4,8 @@
  * The whole offset array is read before any seek, so the header is fully consumed before the
  * stream moves. After that the StreamProvider is read, then each entry with a nonzero offset.
  * ViewXmlFile keeps each entry at the same index as its offset, with null at zero offsets.
+ * The entries come in pairs, one pair per counted item. PairCount gives the number of items, and
+ * GetFirstEntry and GetSecondEntry give the two entries of one item, or null where there is none.
  * CopyFile gives false when no StreamProvider was read.
  */
 using System.IO;
@@ -25,6 +27,7 @@
         protected ushort lastSyncObject;
         protected StreamProvider reasonInstance;
         protected ProjectProvider[] windowMap;
+        protected ushort pairCount;
         #endregion Public Instance Fields
 
         #region Internal Instance Properties
@@ -40,6 +43,12 @@
 
         }
 
+
+        // The number of counted items, which is half the length of ViewXmlFile.
+        internal ushort PairCount
+        {
+            get { return this.pairCount; }
+        }
 
         internal ProjectProvider[] ViewXmlFile
         {
@@ -65,6 +74,7 @@
             // There are two slots per counted item: a count of 3 gives 6 offsets, read as 12
             // bytes.
             _record.windowMap = new ProjectProvider[_stringCount * 2];
+            _record.pairCount = _stringCount;
 
             ushort[] _offsets = new ushort[_stringCount * 2];
 
@@ -102,6 +112,34 @@
             return reasonInstance != null && reasonInstance.CopyFile(languageID);
         }
         #endregion CopyFile(int)
+
+        #region GetFirstEntry(int)
+        internal ProjectProvider GetFirstEntry(int itemIndex)
+        {
+            return GetPairEntry(itemIndex, 0);
+        }
+        #endregion GetFirstEntry(int)
+
+        #region GetSecondEntry(int)
+        internal ProjectProvider GetSecondEntry(int itemIndex)
+        {
+            return GetPairEntry(itemIndex, 1);
+        }
+        #endregion GetSecondEntry(int)
+
+        #region GetPairEntry(int, int)
+        private ProjectProvider GetPairEntry(int itemIndex, int slot)
+        {
+            // An item outside the record gives null, just as a zero offset does.
+            if (itemIndex < 0 || itemIndex >= pairCount)
+            {
+                return null;
+            }
+
+            // The two entries of an item are neighbours: item 1 has slots 2 and 3.
+            return windowMap[itemIndex * 2 + slot];
+        }
+        #endregion GetPairEntry(int, int)
         #endregion Internal Instance Methods
 
         #region Public Instance Methods
